Code that spawns a Mini Void Raid Crab for a given phase number has to map that number to the right body and master prefab itself, which invites mismatched pairs. Let callers ask for either by phase, with phases outside 1 to 3 clearly rejected.

Each phase master is its own property: MiniVoidRaidCrabMasterPhase1, MiniVoidRaidCrabMasterPhase2 and MiniVoidRaidCrabMasterPhase3, next to MiniVoidRaidCrabMasterBase. The phase exists only as a suffix in the identifier and in the key string. The bodies follow the same suffixes. A caller holding the phase as an int therefore has to write its own branch, once for bodies and once for masters, and a slip in either one pairs the body of one phase with the master of another without any complaint.

I want two small methods, GetMiniVoidRaidCrabBody and GetMiniVoidRaidCrabMaster, that take the phase and read the matching property. Building the key by inserting the number into the string would be shorter, but it repeats the path and turns a wrong number into a lookup for a key that probably isn't in the catalog. Going through the properties keeps each key written once. I also prefer two methods over one that returns a pair, because every read is a blocking load and a caller that needs only the master shouldn't pay for the body.

With phase 2, a caller today must pick MiniVoidRaidCrabMasterPhase2 by hand; with the new method, GetMiniVoidRaidCrabMaster(2) reads exactly that property. Phase 0 or 4 has no matching property, so both methods throw ArgumentOutOfRangeException carrying the offending number. I don't map 0 to the Base prefabs: Base isn't a numbered phase, and it stays reachable through its own property. The conditional evaluates only the chosen branch, so a call sends one load request, and an invalid phase sends none.

The header comment says the members do not depend on each other, which stops being true once methods read properties, so it needs to say that of the properties and mention the methods. The existing properties keep their names and keys. A test should pin that phases 1, 2 and 3 each request the body or master key with that same suffix, and that 0 and 4 throw before anything loads.

@@ -4,7 +4,9 @@
  * passes its key to LoadAssetAsync and then blocks on WaitForCompletion, so the caller gets the
  * loaded UnityEngine.GameObject itself instead of an async handle. Nothing is stored between
  * reads. There are no backing fields, so reading the same property twice sends two load requests.
- * The members do not depend on each other and need no call order. Regions group them into a
+ * The properties do not depend on each other and need no call order. Two methods pick a Mini Void
+ * Raid Crab phase body or master by phase number and read the matching property, so they load in
+ * the same way. Regions group the members into a
  * Megacrab set and a Raid set, each split into model files and prefabs.
  */
 using UnityEngine;
@@ -195,6 +197,23 @@
         public static UnityEngine.GameObject MiniVoidRaidCrabMasterPhase1 => Addressables.LoadAssetAsync<UnityEngine.GameObject>(key: "RoR2/DLC1/VoidRaidCrab/MiniVoidRaidCrabMasterPhase1.prefab").WaitForCompletion();
         public static UnityEngine.GameObject MiniVoidRaidCrabMasterPhase2 => Addressables.LoadAssetAsync<UnityEngine.GameObject>(key: "RoR2/DLC1/VoidRaidCrab/MiniVoidRaidCrabMasterPhase2.prefab").WaitForCompletion();
         public static UnityEngine.GameObject MiniVoidRaidCrabMasterPhase3 => Addressables.LoadAssetAsync<UnityEngine.GameObject>(key: "RoR2/DLC1/VoidRaidCrab/MiniVoidRaidCrabMasterPhase3.prefab").WaitForCompletion();
+        /// <summary>
+        /// Loads the body prefab for a phase from 1 to 3 and throws for any other number. Only the
+        /// requested phase is loaded. The Base prefab has no number and is read by its property.
+        /// </summary>
+        public static UnityEngine.GameObject GetMiniVoidRaidCrabBody(int phase) =>
+            phase == 1 ? MiniVoidRaidCrabBodyPhase1
+            : phase == 2 ? MiniVoidRaidCrabBodyPhase2
+            : phase == 3 ? MiniVoidRaidCrabBodyPhase3
+            : throw new System.ArgumentOutOfRangeException(nameof(phase), phase, "Mini Void Raid Crab phases run from 1 to 3.");
+        /// <summary>
+        /// Loads the master prefab that belongs to the body returned for the same phase number.
+        /// </summary>
+        public static UnityEngine.GameObject GetMiniVoidRaidCrabMaster(int phase) =>
+            phase == 1 ? MiniVoidRaidCrabMasterPhase1
+            : phase == 2 ? MiniVoidRaidCrabMasterPhase2
+            : phase == 3 ? MiniVoidRaidCrabMasterPhase3
+            : throw new System.ArgumentOutOfRangeException(nameof(phase), phase, "Mini Void Raid Crab phases run from 1 to 3.");
 
         // Gauntlet
         public static UnityEngine.GameObject VoidRaidCrabChannelGauntletChargeup => Addressables.LoadAssetAsync<UnityEngine.GameObject>(key: "RoR2/DLC1/VoidRaidCrab/VoidRaidCrabChannelGauntletChargeup.prefab").WaitForCompletion();
